A parsed terms reply mixes standard and date-driven terms in one list, and retCount reads 0 both when the server announces zero records and when the attribute is missing or unreadable. Callers therefore have no direct way to learn how many records of each kind arrived, whether a count was announced at all, or whether the announced count disagrees with what was parsed. Let the reply object answer these three questions for a reply read from XML. Existing properties, the list and its order, and the XML written out must stay as they are, and a disagreement must not make parsing fail.

A terms reply is unusual in that two record kinds share one answer. The parsing code selects StandardTermsRet and DateDrivenTermsRet children in a single XPath union and adds each to one list in document order. That is the right shape for the list, but at this point the parser knows the kind of every node from its element name and keeps none of that knowledge on the reply itself. A caller who wants to know how many date-driven terms came back has to walk the list and ask each entry.

The second gap is retCount. The field is a plain int that is set only when the attribute exists and int.TryParse accepts it. In every other case it stays at 0, so a reply announcing zero records and a reply announcing nothing look identical through the getter. The existing comment also says outright that the value is kept as written and not compared with the records parsed below it. Nothing on the reply reports a disagreement, so a caller who cares has to do that comparison alone.

These two gaps belong together, because a comparison needs both a trustworthy announced count and a count of what was held. I want the reply to remember whether a count was really read, to keep one tally per record kind, and to offer a simple answer to whether the announced count differs from the sum of the tallies. That gives four read-only properties: HasRetCount, StandardTermsCount, DateDrivenTermsCount and RetCountDiffers.

Take a reply with retCount="3" and three children in the order standard, date-driven, standard. Today retCount gives 3 and the list gets three entries, and that is all the reply says. With the new members HasRetCount is true, StandardTermsCount is 2, DateDrivenTermsCount is 1 and RetCountDiffers is false, since 2 plus 1 equals 3. The list still receives the same three entries in the same order.

Now take a reply with retCount="5" and no matching children, as a server might send if it were asked only for a count. Today the caller sees 5 and no list. Under the new lines retCount is still 5, both tallies are 0 and RetCountDiffers is true. I deliberately call it a difference and not an error, because such a reply may be perfectly legitimate. The caller knows what was requested and can judge; the parser does not.

That is also why I do not throw or adjust retCount when the numbers disagree. Throwing would turn replies that parse today into failures, and overwriting the value would destroy what the server actually said. Keeping the raw number and adding a separate answer leaves every present reader of retCount with exactly what it gets now.

When the attribute is missing or holds something like "abc", HasRetCount stays false, and RetCountDiffers is false as well, whatever the tallies are. There is no announced number to contradict, so claiming a mismatch would be misleading. I considered making retCount nullable to express absence, but its type is visible to callers and a change there would break them. A separate boolean is the compatible route.

The tally goes by the local name of each child inside the loop that already exists. The union matches only the two kinds, so a node that is not date-driven must be standard, and a plain if and else is enough. I could instead ask each parsed ORTermsRet which kind it holds, but that would tie the reply to how that class stores its choice. It would also need members I would first have to check. The element name is at hand and needs no extra traversal.

Since the names now matter in two places, the selection and the comparison, I put them into two private constants and build the XPath from them. The resulting expression is still StandardTermsRet|DateDrivenTermsRet, so the matching is unchanged. With the names spelled once, the selection and the tally cannot drift apart and silently count a date-driven record as standard.

The tallies are a snapshot of the parse. If entries can be added to the list afterwards, which I have not checked, the counts will not follow. I think that is the correct meaning, because they describe what the reply contained, and the property comments say so. A reply object that was never read from XML reports zeros and false throughout. Callers probably reach this class through an interface, and I leave that alone, so for now the new members are available on the concrete type; widening the interface would be a separate decision affecting other implementers.

Writing needs one caution. The output always carries retCount, so a reply that arrived without one is written with "0". Reading that output back yields HasRetCount true, and if it held records, RetCountDiffers true too. I do not want to alter the written form, because something may depend on it, so I record this consequence in a comment beside the place where the attribute is created. The new properties themselves are not written and carry XmlIgnore to make it plain that they are derived and not part of the reply's attributes.

Tests should pin the mixed reply above, including the list order. They should cover retCount="0" with no children, where HasRetCount is true, against the same reply without the attribute, where it is false while retCount is 0 in both. A case with retCount="5" and no records, and one with an unreadable count plus one record, fix the two sides of RetCountDiffers. Finally, a write of a reply parsed without retCount should still produce "0", confirming the output has not moved.

@@ -3,7 +3,8 @@
  * FromXml reads the status attributes only when present, and it gathers both StandardTermsRet and
  * DateDrivenTermsRet children into one ORTermsRetList through ORTermsRet.FromXml. ToXml writes the
  * attributes and then lets each ORTermsRet write itself onto the parent. Properties are getters
- * only, and the iterator getters throw on every read.
+ * only, and the iterator getters throw on every read. FromXml also tallies the records of each
+ * kind and notes whether a retCount was announced, so a caller can compare the two.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
         private int _retCount;
         private ORTermsRetList _ortermsRetList;
 
+        // Element names of the two record kinds that a terms reply can hold.
+        private const string StandardTermsName = "StandardTermsRet";
+        private const string DateDrivenTermsName = "DateDrivenTermsRet";
+
+        // Set by FromXml only. They describe the reply as it was read and are not written by ToXml.
+        private bool _hasRetCount;
+        private int _standardTermsCount;
+        private int _dateDrivenTermsCount;
+
         private ResponseType _type = new ResponseType(typeof(TermsQueryRs));
 
         /// <summary>
@@ -81,6 +91,45 @@
         {
             get{return _retCount;}
         }
+
+        /// <summary>
+        /// True when the parsed reply carried a retCount that reads as an integer. This tells an
+        /// announced count of 0 from a missing or unreadable one, which retCount also gives as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRetCount
+        {
+            get{return _hasRetCount;}
+        }
+
+        /// <summary>
+        /// Number of StandardTermsRet records found when the reply was parsed.
+        /// </summary>
+        [XmlIgnore]
+        public int StandardTermsCount
+        {
+            get{return _standardTermsCount;}
+        }
+
+        /// <summary>
+        /// Number of DateDrivenTermsRet records found when the reply was parsed.
+        /// </summary>
+        [XmlIgnore]
+        public int DateDrivenTermsCount
+        {
+            get{return _dateDrivenTermsCount;}
+        }
+
+        /// <summary>
+        /// True when a retCount was announced and it is not the number of records parsed. This
+        /// need not be an error: a reply may give only the count and leave the records out.
+        /// </summary>
+        [XmlIgnore]
+        public bool RetCountDiffers
+        {
+            get{return _hasRetCount && (_retCount != _standardTermsCount + _dateDrivenTermsCount);}
+        }
+
         [XmlElement("ORTermsRet")]
         public IORTermsRetList ORTermsRetList
         {
@@ -118,6 +167,8 @@
                 parent.Attributes.Append(attribute);
             }
             {
+                // A reply read without a retCount is still written with "0", so HasRetCount is
+                // true when that output is parsed again.
                 XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("retCount");
                 attribute.Value = _retCount.ToString();
                 parent.Attributes.Append(attribute);
@@ -173,23 +224,34 @@
             }
             {
                 XmlAttribute attribute = node.Attributes["retCount"];
-                // retCount is kept as written and is not checked against the number of records
-                // parsed below.
+                // retCount is kept as written, even when it is not the number of records parsed
+                // below. RetCountDiffers reports such a difference, and parsing goes on.
                 if ((attribute != null) && (int.TryParse(attribute.Value, out var val)))
                 {
                     p._retCount = val;
+                    p._hasRetCount = true;
                 }
             }
             {
                 // The XPath union matches both record kinds in one pass and returns them in
                 // document order. For example, children Standard, DateDriven, Standard give three
                 // entries in that same order.
-                var children = node.SelectNodes("StandardTermsRet|DateDrivenTermsRet");
+                var children = node.SelectNodes(StandardTermsName + "|" + DateDrivenTermsName);
                 if ((children != null) && (children.Count > 0))
                 {
                     p._ortermsRetList = new ORTermsRetList(false);
                     foreach (XmlNode child in children)
                     {
+                        // The XPath lets only the two kinds through, so a node that is not
+                        // date-driven is a standard one.
+                        if (child.LocalName == DateDrivenTermsName)
+                        {
+                            p._dateDrivenTermsCount++;
+                        }
+                        else
+                        {
+                            p._standardTermsCount++;
+                        }
                         // Each matched node, of either kind, is handed to ORTermsRet.FromXml,
                         // which has to tell the two kinds apart.
                         p._ortermsRetList.Add(ORTermsRet.FromXml(child));
